Adding a new entry through the plus button has no clear outcome. Escape leaves the half-typed text in the box, the abort button blanks it, and neither restores what was selected before. Enter, Escape and focus loss all just end editing, so a page must work out for itself whether the user meant the entry.

Giving up, by Escape, by abort or by leaving the box blank, should restore the earlier selection. Pages should be told whether an entry was confirmed or dropped, with the typed text, and be able to refuse a confirmed one. Boxes made editable by other means keep today's behaviour.

The plus button sets IsEditable to true and then sets Text to an empty string. Nothing records what was selected before that point. Clearing Text on a combo box probably clears the selection too, so by the time the user changes their mind the earlier choice is gone, and no part of the control could bring it back.

The ways out of edit mode are uneven. Escape and Enter have identical bodies, both only setting IsEditable to false, and the comment above them says they leave Text unchanged. The abort button sets IsEditable to false and blanks Text. Focus loss ends editing when nobody marks the event handled. Two gestures that mean "never mind" therefore give different results, and the gesture that means "yes, this one" looks the same as one of them.

Take a box with Apple and Pear where Pear is selected. The user clicks plus, types "Plu" and presses Escape. Under the present lines IsEditable becomes false and Text stays "Plu", an entry nobody wanted. With the abort button Text becomes "". With the new lines, the plus click stores Pear and its text first; Escape then reads "Plu" as the abandoned text, leaves edit mode, writes the stored text back, selects Pear again and raises EditCanceled carrying "Plu".

Now the user types "Plum" and presses Enter. Today the box stops being editable, and a page has to infer the meaning from the key. In the new version EditCommitted is raised with "Plum" before edit mode ends. If no listener marks it handled, IsEditable becomes false and Text stays as typed, exactly as now. If a listener does mark it handled, perhaps because the name already exists, the box stays editable with the text in place.

I use Handled as the refusal because the control already works that way: marking the focus-loss event handled keeps the box in edit mode. A separate Cancel property on the arguments would give listeners two conventions to remember. When Enter is refused I also mark the key event handled, so the same key press does not go on to trigger a default button behind an entry the page has just rejected.

I considered leaving the events out and only restoring the selection. That would fix the lost choice, but pages would still have to tell Enter from Escape in the key event and treat focus loss as a third case. The control knows which outcome occurred, so it should say so. Two events read better at the subscriber than one event with a flag, because most pages probably care only about the confirmed entry.

Focus loss needs a decision. Today it ends editing and keeps the text, which is closer to confirming than to giving up, so it goes down the same path as Enter. The existing focus-loss event still comes first and can still veto. A listener that refuses the entry on focus loss leaves the box editable without focus, and it can move focus back if it wants to.

A blank entry is different. Clicking plus and then Enter, or clicking elsewhere, means nothing was entered, and committing "" or a few spaces would only push an emptiness check onto every page. I treat text that is null, empty or whitespace as giving up, so the earlier selection returns and EditCanceled is raised.

The abort button has an ordering trap. Pressing a focusable button takes focus from the text box before Click is raised, so focus loss would commit the text the user is trying to discard. Testing the mouse position inside the focus handler would be fragile. Making that one button non-focusable keeps focus in the text box until the click arrives. The cost is that Tab no longer stops on it. That loses little: tabbing out of the text box normally ends editing anyway, and Escape does the same job from the keyboard.

Pages may also end editing themselves by setting IsEditable to false, for instance from a key listener. If my stored state survived that, a later edit could restore a stale selection. So I override the metadata of IsEditableProperty with a callback that drops the stored selection whenever the property turns false. WPF merges such callbacks with the base one, so the combo box's own handling still runs. It also means cancelling has to copy the stored values into locals before it clears IsEditable.

The order of restoring matters. Text goes first and SelectedItem second. Writing Text can make the combo box search for a matching item, and with two items that share a text it might pick the wrong one; setting SelectedItem afterwards settles it. Writing Text at all covers the case where the selection never changed during the edit, since assigning the same SelectedItem would not refresh the text. If the remembered item has left the list meanwhile, the assignment probably has no effect and nothing is selected.

Re-entrancy is the other hazard. A listener for the confirmed entry may well move focus to the next field, which brings focus loss back into the commit path while the first event is still being raised. A small flag makes the inner call return without doing anything, so the page hears about one entry once, and the outer call decides whether editing ends. The flag is reset in a finally block so a throwing listener cannot leave the control unable to commit.

A box made editable directly, not through the plus button, has no remembered selection. There I keep the present results: Enter, Escape and focus loss only set IsEditable to false, and abort also blanks Text, with neither new event raised. I also know of a caller that checks whether a presenter's TemplatedParent is a PlusEditComboBox; that check depends only on the type, which keeps its name and base class.

Tests should pin down Escape and abort restoring Pear, the cancelled text being reported, and "Plum" being committed once even when the listener moves focus. They should also cover a refused Enter leaving the box editable with the key handled, a blank entry cancelling, and a box with IsEditable set directly keeping its typed text on Escape. One more should end an edit by setting IsEditable to false from outside, change the selection, start again and cancel, expecting the newer selection.

@@ -4,8 +4,10 @@
  * wires each named template part through CallTemplatedChild, which skips a part that is absent or
  * of another type. Key presses and focus loss in the edit box are raised again as bubbling routed
  * events. If a listener marks one handled, the box stays editable; otherwise Enter, Escape or
- * losing focus ends editing. A stored flag tracks whether the watermark should show, based on the
- * selection.
+ * losing focus ends editing. An edit started with the plus button has one of two outcomes, each
+ * with its own bubbling event: a typed entry is committed, which a listener can refuse, or the
+ * edit is canceled, which brings back the selection it started from. A stored flag tracks whether
+ * the watermark should show, based on the selection.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,33 @@
 
 namespace Ellevia.Components.WPF
 {
+    public delegate void PlusEditTextEventHandler(object sender, PlusEditTextEventArgs e);
+
+    /// <summary>
+    /// Carries the text that was in the edit box when an edit was committed or canceled.
+    /// </summary>
+    public class PlusEditTextEventArgs : RoutedEventArgs
+    {
+        public PlusEditTextEventArgs(RoutedEvent routedEvent, string text)
+            : base(routedEvent)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((PlusEditTextEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class PlusEditComboBox : ComboBox
     {
         public static readonly RoutedEvent EditPreviewKeyDownEvent;
         public static readonly RoutedEvent EditFocusLostEvent;
+        public static readonly RoutedEvent EditCommittedEvent;
+        public static readonly RoutedEvent EditCanceledEvent;
         public static readonly DependencyProperty WatermarkTextVisibleProperty;
         public static DependencyProperty WatermarkTextProperty;
         public static DependencyProperty EncloseInBracketsProperty;
@@ -31,6 +56,8 @@
         {
             EditPreviewKeyDownEvent = EventManager.RegisterRoutedEvent("EditPreviewKeyDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PlusEditComboBox));
             EditFocusLostEvent = EventManager.RegisterRoutedEvent("EditFocusLost", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PlusEditComboBox));
+            EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble, typeof(PlusEditTextEventHandler), typeof(PlusEditComboBox));
+            EditCanceledEvent = EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble, typeof(PlusEditTextEventHandler), typeof(PlusEditComboBox));
             WatermarkTextVisibleProperty = DependencyProperty.Register("WatermarkTextVisible", typeof(bool), typeof(PlusEditComboBox), new FrameworkPropertyMetadata(true));
             // AffectsMeasure and AffectsArrange make a new watermark string trigger a layout pass,
             // because its length can change the control's size.
@@ -42,8 +69,19 @@
             NullValueItemTemplateProperty = DependencyProperty.Register("NullValueItemTemplate", typeof(DataTemplate), typeof(PlusEditComboBox));
             CustomSelectItemTemplateProperty = DependencyProperty.Register("CustomSelectItemTemplate", typeof(DataTemplate), typeof(PlusEditComboBox));
 
+            // The callback is merged with the one ComboBox registers, so both run.
+            IsEditableProperty.OverrideMetadata(typeof(PlusEditComboBox), new FrameworkPropertyMetadata(false, OnEditModeChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PlusEditComboBox), new FrameworkPropertyMetadata(typeof(PlusEditComboBox)));
         }
+
+        // True from a click on the plus button until IsEditable turns false again. The two values
+        // below it are only meaningful during that time.
+        private bool editInProgress;
+        private object itemBeforeEdit;
+        private string textBeforeEdit;
+
+        // True while listeners of EditCommitted run.
+        private bool isCommitting;
 
         public PlusEditComboBox()
         {
@@ -89,6 +127,9 @@
 
             CallTemplatedChild("PART_ToggleButtonAbort", (ToggleButton button) =>
             {
+                // A focusable button would take the focus from the edit box on mouse down, and the
+                // focus loss would commit the entry before Click could cancel it.
+                button.Focusable = false;
                 button.Click += AbortToggleButton_Click;
             });
 
@@ -121,6 +162,104 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Forgets the remembered selection as soon as edit mode ends, also when a page ends it by
+        /// setting IsEditable itself, so that a later edit cannot restore a stale selection.
+        /// </summary>
+        private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (PlusEditComboBox)d;
+
+            if (!(bool)e.NewValue)
+            {
+                comboBox.editInProgress = false;
+                comboBox.itemBeforeEdit = null;
+                comboBox.textBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a canceled edit has to bring back. A second call during the same edit
+        /// keeps the values of the first one.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (editInProgress)
+                return;
+
+            itemBeforeEdit = SelectedItem;
+            textBeforeEdit = Text;
+            editInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the typed text. A blank entry counts as canceled. Returns false
+        /// if a listener refused the entry, in which case the box stays editable.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            // A listener of EditCommitted may move the focus, which leads back here. The outer call
+            // decides how the edit ends.
+            if (isCommitting)
+                return true;
+
+            // Made editable without the plus button: there is no edit to report.
+            if (!editInProgress)
+            {
+                IsEditable = false;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                CancelEdit();
+                return true;
+            }
+
+            var args = new PlusEditTextEventArgs(EditCommittedEvent, Text);
+            isCommitting = true;
+            try
+            {
+                this.RaiseEvent(args);
+            }
+            finally
+            {
+                isCommitting = false;
+            }
+
+            if (args.Handled)
+                return false;
+
+            IsEditable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit and brings back the selection from before the plus button was clicked.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!editInProgress)
+            {
+                IsEditable = false;
+                return;
+            }
+
+            // Copied first, because leaving edit mode clears the fields.
+            var item = itemBeforeEdit;
+            var text = textBeforeEdit;
+            var typedText = Text;
+
+            IsEditable = false;
+
+            // Setting Text can select the first item with a matching text, so the item itself is
+            // set last.
+            Text = text;
+            SelectedItem = item;
+
+            this.RaiseEvent(new PlusEditTextEventArgs(EditCanceledEvent, typedText));
+        }
+
         private void editBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (EditFocusLostEvent != null)
@@ -137,7 +276,7 @@
                     return;
                 }
 
-                IsEditable = false;
+                CommitEdit();
             }
         }
 
@@ -155,15 +294,17 @@
                     return;
             }
 
-            // Enter and Escape both only leave edit mode. Unlike the abort button, they leave Text
-            // unchanged.
+            // Escape gives the entry up, Enter confirms it.
             switch (e.Key)
             {
                 case Key.Escape:
-                    IsEditable = false;
+                    CancelEdit();
                     break;
                 case Key.Enter:
-                    IsEditable = false;
+                    // A refused entry also consumes the key, so that it does not reach a default
+                    // button.
+                    if (!CommitEdit())
+                        e.Handled = true;
                     break;
 
             }
@@ -183,6 +324,27 @@
         }
 
         /// <summary>
+        /// Raised when an entry started with the plus button is confirmed by Enter or by focus
+        /// loss, before edit mode ends. Marking it handled refuses the entry and keeps the box
+        /// editable.
+        /// </summary>
+        public event PlusEditTextEventHandler EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when an entry started with the plus button is given up or left blank, after the
+        /// earlier selection is back.
+        /// </summary>
+        public event PlusEditTextEventHandler EditCanceled
+        {
+            add { AddHandler(EditCanceledEvent, value); }
+            remove { RemoveHandler(EditCanceledEvent, value); }
+        }
+
+        /// <summary>
         /// A helper in the attached-event style, so handlers can be added from any UIElement;
         /// objects that are not UIElements are ignored.
         /// </summary>
@@ -213,6 +375,9 @@
 
         private void PlusToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Has to come first, because clearing Text can clear the selection as well.
+            RememberSelection();
+
             // Clearing Text after switching to editable starts the user on an empty edit box.
             IsEditable = true;
             Text = "";
@@ -220,6 +385,13 @@
 
         private void AbortToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            if (editInProgress)
+            {
+                CancelEdit();
+                return;
+            }
+
+            // Made editable without the plus button: there is no earlier selection to restore.
             IsEditable = false;
             Text = "";
         }
